The only way to change the rope's length while swinging is to set a new maximum length outright. The rope then chases that length at a fixed easing rate, so large changes yank the body hard on the first frames. Nothing lets a caller reel the rope in or out at a chosen speed, keep it within sensible limits, or find out whether a length change is still under way. Grappling and winch mechanics need this. We want gradual reeling at a configurable speed, bounded by inspector limits, and cancellable. Attaching or releasing should end any reel that is in progress.

Today the rope length has two layers. `maxDistance` is the target length, and `currentDistance` is an eased length. Each frame `currentDistance` moves toward `maxDistance` by `(maxDistance-currentDistance)*Time.deltaTime*10`. The pull-back and the stiffness-based position correction in `Update` both measure against `currentDistance`, while `pull` and the elastic spring measure against `maxDistance`. The only public way to change the target is `ShrinkTo`, which assigns `maxDistance` immediately. `Enable` resets it to the value captured in `Awake`.

That easing is exponential, so its speed depends on how far off the target is. Take a rope at 5 with `ShrinkTo(2)` and a 0.02 s frame. The first frame moves `currentDistance` from 5 to 5 + (2 − 5) × 0.2 = 4.4, a 0.6 step, which is 30 units per second of radial motion. After that the correction lerps the body toward the new length by `stiffness` per 1/60 s step. A large shrink therefore gives a violent jerk followed by a slow tail. No caller can ask for "reel in at 3 units per second". It would have to call `ShrinkTo` every frame with a hand-computed value, and that logic belongs with the rope.

My plan is to animate `maxDistance` itself at a constant rate and leave the existing easing and correction untouched. Keeping the reel in front of the easing stage means every consumer of `maxDistance` sees one coherent length. That covers `pull`, the elastic branch's `maxDistance*0.95f`, and the `currentDistance` easing. `currentDistance` keeps doing what it does now, smoothing, but it only ever has a small gap to close.

I considered animating `currentDistance` directly instead. I reject that, because `pull` and the elastic spring would then keep using the old `maxDistance`, and the two lengths would drift apart for the whole reel. I also considered putting a speed parameter on `ShrinkTo`. Its contract today is an instant change, and callers probably rely on that, so it stays as it is. The gradual behaviour gets its own method.

The new public surface is small. `ReelTo(newMaxDistance, speed)` starts a reel toward a target at the given rate, and the single-argument form uses the inspector's `reelSpeed`. `ReelBy(amount)` is relative and builds on the current reel target if one is running, otherwise on `maxDistance`. That way two quick "reel in 1" presses add up to 2 instead of the second one restarting from a half-reached length. `StopReeling()` freezes the length wherever it is, and `IsReeling` reports the state, following the pattern of the existing read-only `Acc` property.

Limits come from two inspector fields. `minReelDistance`, default 0.5, keeps a reel from collapsing the rope to zero. At zero the `newDir` normalisation would degenerate and the body would sit on the anchor. `maxReelDistance` uses 0 to mean no upper bound, which keeps the default permissive. One helper applies both limits. If someone sets the minimum above a positive maximum, the maximum check runs second and wins, so the target still stays finite. `Awake` already sanitises `elasticity`, so I clamp `minReelDistance` to be non-negative there in the same style.

The per-frame step uses `Mathf.MoveTowards(maxDistance, reelTarget, currentReelSpeed*Time.deltaTime)`. That gives a constant rate and lands exactly on the target without overshooting. Once `maxDistance == reelTarget` the reel ends. An exact comparison is safe here because `MoveTowards` returns the target value itself when the remaining gap is within the step. The step sits before the easing line in `Update`, so the eased length reacts in the same frame.

The speed needs care. `MoveTowards` with a negative max delta moves away from the target, so a non-positive rate must never reach it. `ReelTo` falls back to `reelSpeed` when the passed speed is not positive. If `reelSpeed` is also not positive, it applies the clamped target immediately and does not start a reel, so it behaves like a clamped `ShrinkTo`. That gives a sane meaning to an inspector speed of zero instead of a rope that drifts off forever.

Interaction with existing calls has to be explicit. `ShrinkTo` cancels any reel. Otherwise the next frame's `MoveTowards` would quietly drag the freshly assigned length back toward the old reel target. `Enable` resets `maxDistance` to `initialMax`, so it also stops any reel, because a reel target from a previous attachment means nothing for the new anchor. `Disable` stops reeling too, so releasing and re-attaching never resumes a stale reel. The `Enable` summary currently lists what the method undoes and clears, so I extend it to mention the reel.

Worked example with the new lines: rope at 5, `ReelTo(2, 3)`, 0.02 s frames. Each frame `maxDistance` drops by 0.06: 4.94, 4.88, and so on, reaching 2 after 50 frames, at which point `IsReeling` turns false. In the first frame `currentDistance` goes from 5 to 5 + (4.94 − 5) × 0.2 = 4.988, a 0.012 step instead of the 0.6 step from `ShrinkTo(2)`. The radial motion then settles at the requested 3 units per second. Reeling out works the same way. `ReelBy(4)` from 5 with `maxReelDistance` at 8 targets 8, not 9.

Reeling out has one subtlety. When the rope lengthens, the pull-back branch only acts once the body is beyond `currentDistance`, but the stiffness-based position correction moves the radius toward `currentDistance` every step, so the body is pushed outward.

Existing behaviour stays the same when the feature is unused. `reeling` starts false, the new `Update` block is skipped, and `ShrinkTo`, `Enable` and `Disable` only gain an assignment to `false` on a flag that is already false. The inspector gains three fields with defaults, which does not disturb saved scenes. Unity fills in the defaults for missing serialized fields.

A test should pin down several things. A reel at speed s over time t changes `maxDistance` by exactly s × t until it reaches the target, and then stops with `IsReeling` false. Targets below `minReelDistance` or above a positive `maxReelDistance` are clamped. `ShrinkTo`, `Enable` and `Disable` each cancel a running reel. `ReelBy` called twice during a reel accumulates against the reel target. A non-positive speed with a non-positive `reelSpeed` sets the length at once and never moves it away from the target.

@@ -52,14 +52,27 @@
 
     private float delta;
 
+    public float reelSpeed = 5;
+    public float minReelDistance = 0.5f;
+    // 0 means reeling out has no upper limit.
+    public float maxReelDistance = 0;
+
+    public bool IsReeling
+    { get{return reeling;} }
+    private bool reeling;
+    private float reelTarget;
+    private float currentReelSpeed;
+
     /// <summary>
-    /// Restores maxDistance to the value captured in Awake, undoing ShrinkTo or the offset
-    /// override, and clears startedAccelerating. The eased length starts at the current distance
-    /// but never below maxDistance: a distance of 3 with maxDistance 5 starts at 5.
+    /// Restores maxDistance to the value captured in Awake, undoing ShrinkTo, a reel or the
+    /// offset override, stops any reel in progress and clears startedAccelerating. The eased
+    /// length starts at the current distance but never below maxDistance: a distance of 3 with
+    /// maxDistance 5 starts at 5.
     /// </summary>
     public void Enable(Vector3 anchorPosition)
     {
         maxDistance = initialMax;
+        reeling = false;
 
         swingTimer = 0;
 
@@ -77,6 +90,7 @@
     public void Disable()
     {
         anchor = null;
+        reeling = false;
 
         enabled = false;
     }
@@ -90,6 +104,9 @@
 
         if(elasticity < 1)
             elasticity = 1;
+
+        if(minReelDistance < 0)
+            minReelDistance = 0;
 	}
 
     void Start()
@@ -102,9 +119,66 @@
         anchor = myTransform.position + anchorOffset;
     }
 
+    /// <summary>
+    /// Sets maxDistance at once and cancels any reel in progress.
+    /// </summary>
     public void ShrinkTo(float newMaxDistance)
     {
         maxDistance = newMaxDistance;
+        reeling = false;
+    }
+
+    /// <summary>
+    /// Moves maxDistance toward newMaxDistance at speed units per second instead of jumping there
+    /// like ShrinkTo. The target is kept at or above minReelDistance and, when maxReelDistance is
+    /// positive, at or below it. A speed of zero or less uses reelSpeed; if that is not positive
+    /// either, the clamped target is applied at once.
+    /// </summary>
+    public void ReelTo(float newMaxDistance, float speed)
+    {
+        float target = ClampReelTarget(newMaxDistance);
+        float rate = speed > 0 ? speed : reelSpeed;
+
+        if(rate <= 0)
+        {
+            maxDistance = target;
+            reeling = false;
+            return;
+        }
+
+        reelTarget = target;
+        currentReelSpeed = rate;
+        reeling = true;
+    }
+
+    public void ReelTo(float newMaxDistance)
+    {
+        ReelTo(newMaxDistance, reelSpeed);
+    }
+
+    /// <summary>
+    /// Reels by amount relative to the current reel target, or to maxDistance when not reeling.
+    /// Negative amounts reel in and positive amounts reel out.
+    /// </summary>
+    public void ReelBy(float amount)
+    {
+        ReelTo((reeling ? reelTarget : maxDistance) + amount, reelSpeed);
+    }
+
+    public void StopReeling()
+    {
+        reeling = false;
+    }
+
+    private float ClampReelTarget(float target)
+    {
+        if(target < minReelDistance)
+            target = minReelDistance;
+
+        if(maxReelDistance > 0 && target > maxReelDistance)
+            target = maxReelDistance;
+
+        return target;
     }
 	
 	// Update is called once per frame
@@ -120,6 +194,16 @@
             v += Physics.gravity*SPEED_MULTIPLIER*Time.deltaTime*(2f/3f);
 
         swingTimer += Time.deltaTime;
+
+        // While reeling, maxDistance moves toward the reel target at a constant speed, so the
+        // eased length below follows a steady change instead of chasing a sudden jump.
+        if(reeling)
+        {
+            maxDistance = Mathf.MoveTowards(maxDistance, reelTarget, currentReelSpeed*Time.deltaTime);
+
+            if(maxDistance == reelTarget)
+                reeling = false;
+        }
 
         // The rope length eases toward maxDistance at a rate of 10 per second: a length of 8,
         // maxDistance 5 and a 0.02 s frame give 8 - 3 × 0.2 = 7.4.
